A quick-fail bomb that has already blown up still behaves as live. A later detonation replays its effects, and bought moves or defuses restart its hidden countdown, which can announce another detonation. Once detonated, a bomb should stay spent, so players aren't failed by a bomb that's gone.

The detonation handler decides on one thing only: whether the remaining count is 0. It builds the FX, starts the hide coroutine, and leaves the count at 0 with nothing recording that the bomb is finished. The class summary says defuse events and bought moves add to the count, and SetUpdateCount stores whatever it is handed. A hidden bomb is therefore indistinguishable from one waiting at 0 for its verdict, and it can go off again or come back to life.

Take a bomb that detonates at 0, followed by a purchase of 5 moves. Under the present lines the count becomes 5, and five counted moves later it is back at 0 and raises AboutToDetonateEvent for a piece the player no longer sees. Puzzle listens for that event, so the round probably reacts as if a real bomb had run out. With two bombs the fault is simpler: if the first has detonated and stays at 0, the DetonateEvent meant for the second builds the first one's FX again. With the new lines the first bomb stays at 0 in both cases and ignores the second event.

I want an explicit detonated flag, set at the moment the handler accepts the event. Reusing m_bTriggered is tempting, but its comment ties it to PieceTriggered and to stopping decreases, which is a different situation and says nothing about additions. Dropping the event listeners on detonation would also silence the bomb, but that mixes its state with the enable and disable lifecycle. Putting the refusal at the top of SetUpdateCount covers every change to the count that goes through it, so the defuse and purchase handlers need no checks of their own.

The flag has to be set before the hide coroutine starts, so that moves arriving in the gap before the piece disappears don't revive it either. A bomb sitting at 0 that has not received DetonateEvent must still accept added moves, since that is the player's rescue. A test should pin that down, along with a second DetonateEvent building no further FX and a purchase after detonation leaving the count at 0. The class summary also needs to say that detonation happens once and that additions count only until then.

@@ -4,7 +4,8 @@
  * when it is at least 1, otherwise from m_DefaultRemaining. After the first move completion or
  * puzzle presentation event unlocks it, each move check with a nonzero move bump lowers the count
  * by one, and reaching 0 raises AboutToDetonateEvent. A DetonateEvent while the count is 0 spawns
- * FX and hides the piece, while defuse events and bought moves add to the count.
+ * FX and hides the piece, once only. Defuse events and bought moves add to the count until the
+ * bomb has detonated.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	/// Once PieceTriggered sets this, the countdown no longer decreases.
 	/// </summary>
 	bool m_bTriggered = false;
+	/// <summary>
+	/// Set when the bomb detonates. A detonated bomb is spent: its count no longer changes and it
+	/// ignores further DetonateEvents.
+	/// </summary>
+	bool m_bDetonated = false;
 	int m_nRemainingCount;
 	EState m_eState = EState.Normal;
 	/// <summary>
@@ -111,6 +117,12 @@
 
 	void SetUpdateCount(int nRemainingCount, bool bForceUpdate = false)
 	{
+		// Added moves must not restart the countdown of a bomb that is already gone.
+		if(m_bDetonated)
+		{
+			return;
+		}
+
 		m_nRemainingCount = nRemainingCount;
 		UIGlobal.setLabelTextSafe(m_CountdownLabel, m_nRemainingCount.ToString());
 		// Above 3 uses the normal style, 3 or below the warning style; styling is reapplied only
@@ -194,9 +206,11 @@
 
 	void OnDetonateEvent(DetonateEvent e)
 	{
-		// Only a bomb whose count is exactly 0 detonates; others ignore the event.
-		if(m_nRemainingCount == 0)
-		{
+		// Only a bomb whose count is exactly 0 detonates, and only once; others ignore the event.
+		if(m_nRemainingCount == 0 && !m_bDetonated)
+		{
+			m_bDetonated = true;
+
 			// FX
 			Prefabber.Build(m_DetonateFXPrefab, base.gameObject.transform, true, false);
 			StartCoroutine(crHidePieceOnDetonate());
